The GetGroundHit and Raycast blocks for WheelCollider deliver the contact only as one opaque hit struct. A graph author who wants the wheel's slip, the contact force, the surface touched or the contact point has to take that struct apart elsewhere. Raycast is also misleading: its "distance" output only repeats the requested range, not how far away the hit was. Make the individual contact values directly available from both blocks, including the real distance to a ray hit, and list them in the block descriptions. Existing pins must keep their names, order and values, and the TRUE/FALSE branching must not change.

GetGroundHit and Raycast are the two blocks here whose real answer is a struct and not a single value. GetGroundHit stores a whole WheelHit in its "hit" pin and the Boolean in "result"; Raycast does the same with a RaycastHit in "hitInfo". In C# that would be fine, because the next line can read a field. In a visual graph the pin is the unit of access, so a struct on a pin is a closed box until some other block opens it.

For a wheel this matters more than for most colliders. The reason to ask for the ground hit is nearly always one of its fields: slip for skid marks and tyre sound, force for suspension effects, the touched collider for choosing a surface, the point and normal for placing something on the road. None of these has a pin of its own today, even though the block already holds all of them in its local hitOut.

Raycast has a second awkwardness. It has an output called "distance", and that output is assigned straight from distanceIn.Value. It is the range limit the author supplied, echoed back. The length actually travelled along the ray lives only inside hitInfo. Someone wiring "distance" into a height or gap calculation gets a plausible float that never changes with the scene, which is a quiet kind of mistake.

Take a Raycast whose distance input is 10 and a ray that meets the wheel collider 3.2 units from its origin. With the present lines, result is true, "distance" is 10, and 3.2 is reachable only through the struct. With the new lines, result is still true and "distance" is still 10, while a separate "hitDistance" pin carries 3.2, with "point" and "normal" beside it.

For GetGroundHit, suppose the wheel rests on a road collider with a force of 3500 and a sidewaysSlip of 0.25. Now the block gives true plus one WheelHit containing those numbers. Afterwards it gives the same true and the same WheelHit, and also 3500 on "force", 0.25 on "sidewaysSlip" and the road's collider on "collider". Nothing is recomputed: every new value is read from the struct the single call has already filled.

I could redefine the "distance" output to mean the hit distance, since that is what its name suggests. That would silently alter existing graphs which rely on the echo, and would contradict the comment saying the echoes are written whatever the result. So the echo stays, its field gains a short explanation of what it is, and the measured length gets its own name.

Another route is a pair of separate blocks that accept a WheelHit or a RaycastHit and split it. That keeps these two smaller, but it adds a second block to every graph that wants one number, and the struct still has to be wired across. The values exist at the moment these blocks run, so publishing them there is the shorter path. Keeping the whole struct on its pin still serves anyone who passes it onwards.

For GetGroundHit I expose all eight WheelHit members I rely on: point, normal, forwardDir, sidewaysDir, force, forwardSlip, sidewaysSlip and collider. The two directions may look optional, but slip is measured along them, so having the slip without its axes would send an author back to the struct. The pin names follow the member names, which keeps them easy to match with the engine's documentation.

For Raycast I stop at three. The call is made on one particular WheelCollider, so the collider of a successful hit is the one the author plugged in, and a pin for it would only repeat the input. Point, normal and hit distance are the parts that genuinely depend on the ray. Anything more unusual remains available through "hitInfo".

The FALSE branch needs a deliberate choice. Both blocks already store their struct before testing the result, so a miss still overwrites it. I write the new pins in the same place, unconditionally. If they were filled only on TRUE, a wheel leaving the ground would keep showing the slip and surface from its last contact while "hit" had already moved on, and the two views would disagree. They should always describe the same call.

The cost is that values after a miss mean nothing useful. A cleared RaycastHit gives a distance of 0, which could be mistaken for touching the ray's origin, and the ground collider is most likely null. The TRUE and FALSE triggers are the proper signal, and I say in the comments that these pins are meaningful only after TRUE. Inventing a sentinel such as -1 would make the pin differ from the struct it mirrors.

Order matters in two senses. The new pin fields go after "result" in each class, so the existing pins keep their relative declaration order in case the editor lays them out or identifies them by it. The assignments come after the existing output writes and before the trigger decision, so any block started by either trigger already finds the new pins filled. The test on result.Value itself is unchanged.

The pins are declared like their neighbours, with a Parameter attribute and no initializer, so I am counting on the runtime to supply the Variable objects as it presumably does for the current ones. What still has to be checked is a graph saved before these fields exist: if its new pins came back as null, the first new assignment would throw before the trigger fires. Opening and running one such graph should settle that. The descriptions also need the extra outputs, because they enumerate what each block returns and would otherwise be incomplete.

A test should place a wheel on a known collider, run GetGroundHit, and compare each new pin with the same member of the WheelHit on "hit", then repeat it with the wheel in the air to confirm that the pins follow the struct and FALSE fires. For Raycast it should use a range clearly longer than the gap, such as 10 against 3.2, and assert that "distance" stays 10 while "hitDistance" is close to 3.2. A hit followed by a miss on the same block instance is worth including too, since that is where a stale point would show.

@@ -7,7 +7,8 @@
  * assign one property and pass the same collider on, and Do blocks call one method and echo their
  * non-collider inputs beside the result. Most blocks send a missing collider to "Error" with a
  * message, while the GetGroundHit and Raycast blocks cast directly and branch on the method's
- * Boolean result.
+ * Boolean result. Those two also unpack the hit struct they receive, so its individual values sit
+ * on output pins of their own next to the whole struct.
  */
 using System;
 
@@ -579,10 +580,11 @@
 	/// <summary>
 	/// Do block for GetGroundHit. It registers "TRUE" and "FALSE" instead of "Exit" and "Error" and
 	/// chooses between them from the method's Boolean result. It is grouped under "WheelCollider
-	/// Do" without the "[Inherited]" prefix.
+	/// Do" without the "[Inherited]" prefix. The members of the WheelHit are also written to
+	/// separate pins, which are meaningful only after "TRUE".
 	/// </summary>
 	[VisualLogicBlock ( "GetGroundHit", "UnityEngine/WheelCollider", ParentName = "WheelCollider Do" )]
-	[VisualLogicBlockDescription ( "WheelCollider.GetGroundHit()\r\n\r\nInput parameters:\r\n - WheelCollider Instance (WheelCollider)\r\n\r\nOutput parameters:\r\n - hit (WheelHit)\r\n - result (Boolean)\r\n" )]
+	[VisualLogicBlockDescription ( "WheelCollider.GetGroundHit()\r\n\r\nInput parameters:\r\n - WheelCollider Instance (WheelCollider)\r\n\r\nOutput parameters:\r\n - hit (WheelHit)\r\n - result (Boolean)\r\n - point (Vector3)\r\n - normal (Vector3)\r\n - forwardDir (Vector3)\r\n - sidewaysDir (Vector3)\r\n - force (Single)\r\n - forwardSlip (Single)\r\n - sidewaysSlip (Single)\r\n - collider (Collider)\r\n" )]
 	public class WheelColliderGetGroundHitDo : LogicBlock
 	{
 		[Parameter ( VariableType.DataIn, typeof (UnityEngine.WheelCollider), Name = "WheelCollider" )]
@@ -604,6 +606,46 @@
 		/// </summary>
 		[Parameter ( VariableType.DataOut, typeof (bool), Name = "result" )]
 		public Variable result;
+
+		/// <summary>
+		/// Contact point between the wheel and the ground. This pin and the ones below each mirror
+		/// the WheelHit member of the same name.
+		/// </summary>
+		[Parameter ( VariableType.DataOut, typeof (UnityEngine.Vector3), Name = "point" )]
+		public Variable pointOut;
+
+		[Parameter ( VariableType.DataOut, typeof (UnityEngine.Vector3), Name = "normal" )]
+		public Variable normalOut;
+
+		[Parameter ( VariableType.DataOut, typeof (UnityEngine.Vector3), Name = "forwardDir" )]
+		public Variable forwardDirOut;
+
+		[Parameter ( VariableType.DataOut, typeof (UnityEngine.Vector3), Name = "sidewaysDir" )]
+		public Variable sidewaysDirOut;
+
+		/// <summary>
+		/// Magnitude of the force applied at the contact.
+		/// </summary>
+		[Parameter ( VariableType.DataOut, typeof (float), Name = "force" )]
+		public Variable forceOut;
+
+		/// <summary>
+		/// Tire slip in the rolling direction.
+		/// </summary>
+		[Parameter ( VariableType.DataOut, typeof (float), Name = "forwardSlip" )]
+		public Variable forwardSlipOut;
+
+		/// <summary>
+		/// Tire slip in the sideways direction.
+		/// </summary>
+		[Parameter ( VariableType.DataOut, typeof (float), Name = "sidewaysSlip" )]
+		public Variable sidewaysSlipOut;
+
+		/// <summary>
+		/// The other collider, the one the wheel stands on, not the WheelCollider itself.
+		/// </summary>
+		[Parameter ( VariableType.DataOut, typeof (UnityEngine.Collider), Name = "collider" )]
+		public Variable colliderOut;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -629,6 +671,16 @@
 			this.result.Value = WheelColliderIn.GetGroundHit ( out hitOut );
 			// WheelHit is a struct, so storing it into Value boxes a copy taken at this moment.
 			this.hitOut.Value = hitOut;
+			// Written on both branches like the struct itself, so the separate pins never keep
+			// values from an earlier contact.
+			this.pointOut.Value = hitOut.point;
+			this.normalOut.Value = hitOut.normal;
+			this.forwardDirOut.Value = hitOut.forwardDir;
+			this.sidewaysDirOut.Value = hitOut.sidewaysDir;
+			this.forceOut.Value = hitOut.force;
+			this.forwardSlipOut.Value = hitOut.forwardSlip;
+			this.sidewaysSlipOut.Value = hitOut.sidewaysSlip;
+			this.colliderOut.Value = hitOut.collider;
 			
 			// Activate output trigger(s) chain
 			if ((bool)this.result.Value)
@@ -700,10 +752,12 @@
 	
 	/// <summary>
 	/// Do block for Raycast, which tests a ray against this collider only and branches to "FALSE"
-	/// on a miss. The ray and distance inputs are echoed to matching output pins.
+	/// on a miss. The ray and distance inputs are echoed to matching output pins. The point, normal
+	/// and distance of the hit are also written to separate pins, which are meaningful only after
+	/// "TRUE".
 	/// </summary>
 	[VisualLogicBlock ( "Raycast", "UnityEngine/WheelCollider", ParentName = "[Inherited] WheelCollider Do" )]
-	[VisualLogicBlockDescription ( "WheelCollider.Raycast()\r\n\r\nInput parameters:\r\n - WheelCollider Instance (WheelCollider)\r\n - ray (Ray)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - result (Boolean)\r\n" )]
+	[VisualLogicBlockDescription ( "WheelCollider.Raycast()\r\n\r\nInput parameters:\r\n - WheelCollider Instance (WheelCollider)\r\n - ray (Ray)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - result (Boolean)\r\n - point (Vector3)\r\n - normal (Vector3)\r\n - hitDistance (Single)\r\n" )]
 	public class WheelColliderRaycastDo : LogicBlock
 	{
 		[Parameter ( VariableType.DataIn, typeof (UnityEngine.WheelCollider), Name = "WheelCollider" )]
@@ -729,11 +783,31 @@
 		[Parameter ( VariableType.DataIn, typeof (float), Name = "distance" )]
 		public Variable distanceIn;
 
+		/// <summary>
+		/// Echo of distanceIn, the range limit of the ray. The measured length is on
+		/// hitDistanceOut.
+		/// </summary>
 		[Parameter ( VariableType.DataOut, typeof (float), Name = "distance" )]
 		public Variable distanceOut;
 
 		[Parameter ( VariableType.DataOut, typeof (bool), Name = "result" )]
 		public Variable result;
+
+		/// <summary>
+		/// Point where the ray meets the collider.
+		/// </summary>
+		[Parameter ( VariableType.DataOut, typeof (UnityEngine.Vector3), Name = "point" )]
+		public Variable pointOut;
+
+		[Parameter ( VariableType.DataOut, typeof (UnityEngine.Vector3), Name = "normal" )]
+		public Variable normalOut;
+
+		/// <summary>
+		/// Distance from the ray's origin to the hit. For example, a ray with a limit of 10 that
+		/// meets the collider after 3.2 gives 3.2 here and 10 on distanceOut.
+		/// </summary>
+		[Parameter ( VariableType.DataOut, typeof (float), Name = "hitDistance" )]
+		public Variable hitDistanceOut;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -760,6 +834,11 @@
 			this.rayOut.Value = this.rayIn.Value;
 			this.hitInfoOut.Value = hitInfoOut;
 			this.distanceOut.Value = this.distanceIn.Value;
+			// Taken from the same hitInfoOut and also written on a miss, so these pins always
+			// agree with the struct. The collider has no pin because only this one is tested.
+			this.pointOut.Value = hitInfoOut.point;
+			this.normalOut.Value = hitInfoOut.normal;
+			this.hitDistanceOut.Value = hitInfoOut.distance;
 			
 			// Activate output trigger(s) chain
 			if ((bool)this.result.Value)
